The test double for the program's progress dialog throws away everything a long job reports. A maintenance or result-action test can run a job with it, but it cannot check that the job set a maximum, moved its progress to the end, or told the user anything. A broken progress report would pass every test. The double should keep what it receives: the last maximum, the last value, how often progress was set, the last count text and every information message in order. Existing uses that only pass a fresh instance must keep working unchanged.

Today SilentProgress implements IWaitingDialog with four empty methods: SetProgressMax, SetProgress, SetCount and SetInformation. Tests pass it wherever a job wants a progress sink. In the tests, a fresh instance is handed to a DataBaseManager method through reflection, and to a result form's action the same way, always as `new SilentProgress()`. Every call it receives vanishes. A test can therefore only check the job's side effects on files and databases. It cannot check the job's conversation with the user, which is half of what those jobs are for.

The gap is real. Suppose a job sets its maximum to 3 and then reports progress only up to 2, or never calls SetInformation. The dialog in the program would hang below full or stay blank, and no test could notice. The fix belongs in the test double, because it is the one place every such test already goes through.

I keep the class name, its parameterless construction and the interface methods' signatures exactly as they are, so every existing `new SilentProgress()` still compiles and behaves the same for the job. The new part is read-only state the test can inspect afterwards. Max holds the last maximum set. Value holds the last progress value. ProgressCalls counts how many times SetProgress ran. Count holds the last count text. Information holds every information text in the order it arrived. I expose Information as `_information.AsReadOnly()` typed as IList<string>. A test can index it and use Assert.Contains on it, but cannot clear it by accident. That needs no new using, because List<T> and IList<T> come from System.Collections.Generic, which the file already imports.

I considered keeping only the last information text, like Count. Jobs probably send several messages in a row, though, such as one per file or per phase. Only the last one would hide whether earlier phases ran, so a list in arrival order is the more useful record. Count works differently: it is a running "n of m" kind of text that gets overwritten, so the last value is what a dialog would be showing at the end. That is what a test would compare against.

For Max I start at -1 rather than 0. A job that never calls SetProgressMax then differs from one that sets a maximum of zero, for example when it scans an empty folder. Count starts as null for the same reason: a job that never set it differs from one that set it to an empty string.

I also add ReachedMax, which is true only when a maximum was set (`_max >= 0`) and the last value is at or above it. This is the assertion most tests will want: "the job finished its bar". Without it, each test would repeat the same two comparisons and could forget the first. Two cases show it. After SetProgressMax(3) and then SetProgress(1), SetProgress(2), SetProgress(3), the double holds Max 3, Value 3, ProgressCalls 3 and ReachedMax true. Before this change the same calls leave nothing to read. If a job calls only SetProgress(5) and never sets a maximum, Max stays -1 and ReachedMax is false even though Value is 5. A test can then tell "no maximum" apart from "finished". A job that sets a maximum of 0 and never reports progress gives Value 0 and ReachedMax true, which matches an empty bar that is already complete.

I write the properties with explicit getters over private fields, and initialise `_max` with a field initializer, instead of using auto-property initializers or expression bodies. The rest of the file sticks to plain members, and this keeps the double compiling regardless of which language version the test project uses. The interface methods stay one-liners in the same layout, so the class still reads as a simple sink.

Thread safety is the main edge case I weigh. The program's jobs probably report from the thread they run on, and the tests invoke them directly and wait for them to return, so the calls should arrive in order on one thread. I don't add locking. If a job later reports from worker threads, the list could need a guard, but nothing suggests that now. Adding one would make a test double heavier than the code it stands in for.

No caller's result changes: the methods still return nothing and throw nothing, and the jobs cannot see the new properties. The class summary currently says the double only "takes" progress. I update it to say it keeps what it is told so tests can check it, because the old comment would otherwise understate what the class does. ProgramEnvironment itself needs no change, since the scan path goes through TaskExecutor and does not take a progress sink here.

A test for the double should pin down the starting state: Max -1, Value 0, ProgressCalls 0, Count null, Information empty and ReachedMax false. It should also check that information texts keep their arrival order and that a later SetCount replaces an earlier one. The real payoff is in the maintenance and result-action tests. They can keep the instance in a local, pass it in as before, and then assert ReachedMax or Assert.NotEmpty on Information. That turns a silent progress report into a checked one.

@@ -79,13 +79,50 @@
     }
 
     /// <summary>
-    /// Takes the progress that the program's long jobs report.
+    /// Takes the progress that the program's long jobs report and keeps it, so that a test can
+    /// check what a job told its user without showing a dialog.
     /// </summary>
     class SilentProgress : IWaitingDialog
     {
-        public void SetProgressMax(int max) { }
-        public void SetProgress(int value) { }
-        public void SetCount(string text) { }
-        public void SetInformation(string text) { }
+        readonly List<string> _information = new List<string>();
+        int _max = -1;
+        int _value;
+        int _progressCalls;
+        string _count;
+
+        /// <summary>
+        /// The last maximum the job set, or -1 while it has set none.
+        /// </summary>
+        public int Max { get { return _max; } }
+
+        /// <summary>
+        /// The last progress value the job set.
+        /// </summary>
+        public int Value { get { return _value; } }
+
+        /// <summary>
+        /// How many times the job set its progress.
+        /// </summary>
+        public int ProgressCalls { get { return _progressCalls; } }
+
+        /// <summary>
+        /// The last count text the job showed, or null while it has shown none.
+        /// </summary>
+        public string Count { get { return _count; } }
+
+        /// <summary>
+        /// Every information text the job showed, oldest first.
+        /// </summary>
+        public IList<string> Information { get { return _information.AsReadOnly(); } }
+
+        /// <summary>
+        /// Whether the job set a maximum and then brought its progress up to it.
+        /// </summary>
+        public bool ReachedMax { get { return _max >= 0 && _value >= _max; } }
+
+        public void SetProgressMax(int max) { _max = max; }
+        public void SetProgress(int value) { _value = value; _progressCalls++; }
+        public void SetCount(string text) { _count = text; }
+        public void SetInformation(string text) { _information.Add(text); }
     }
 }
